Ctrl+C handling in the CLI has a few rough edges. Every press is swallowed, so a command stuck in work that ignores the cancellation token can no longer be stopped from the keyboard. A press that comes as the program is exiting can reach a token source that has already been disposed. A user cancellation is reported with the runtime's generic "task was canceled" text, which reads just like a timeout.

The wanted behaviour:
- The first press cancels and says so on standard error.
- A second press ends the process immediately.
- A cancelled request reports plainly that Ctrl+C stopped it.
- An uncertain write says the cancellation caused it.

Exit codes stay as they are.

Right now `Main` subscribes a lambda to `Console.CancelKeyPress` that always sets `e.Cancel = true` and calls `cancel.Cancel()`. Setting `e.Cancel` on every press is deliberate: pending requests see the token, and the catch blocks choose the exit code. But it also means the process can never be ended by the keyboard. Pressing again only sets `e.Cancel` again and cancels a source that is already cancelled.

That matters whenever the running work does not observe the token. `CommandArguments.Read` receives `cancel.Token`, and it probably reads standard input for some arguments. Console stream reads in .NET do not honour cancellation tokens, so a user who forgot to pipe input has no keyboard way out. The conventional answer, and the one I want, is that the first Ctrl+C asks politely and the second one is not intercepted. With `e.Cancel` left false, the runtime ends the process the usual way.

I track the first press with an int flag and `Interlocked.Exchange`. The event can fire on a thread-pool thread, so two quick presses must not both take the polite path. When the flag was already set, the handler returns without touching `e.Cancel`. On the first press it sets `e.Cancel`, prints a one-line hint on standard error and cancels. The hint goes to standard error because standard output carries the JSON reply and must stay parseable.

The handler is currently an anonymous lambda and is never removed. The `using var cancel` source is disposed when `Main` returns. A Ctrl+C in that window would call `Cancel` on a disposed source, and `ObjectDisposedException` would be thrown on the handler thread. To close that window I keep the handler in a local `ConsoleCancelEventHandler` and unsubscribe it in a `finally` on the existing try. That finally runs before the using declaration disposes `cancel` at the end of the method, so there is no gap. After unsubscribing, a late press has no handler left and ends the process normally, which is exactly what it should do then.

The second problem is the message. Today an `OperationCanceledException` falls into the last catch with `HttpRequestException` and friends, which prints `error.Message` and returns 1. For a user cancellation that is something like "A task was canceled." An HttpClient timeout also raises a `TaskCanceledException`, with its own message, and it lands in the same catch. I add a catch for `OperationCanceledException` filtered on `cancel.IsCancellationRequested`. It prints "Cancelled by Ctrl+C." and still returns 1, because this path returns exit 1 today and scripts may rely on it.

Without the filter, a timeout with an unrequested token would be mislabelled as a Ctrl+C, so timeouts must keep their current text. `OperationCanceledException` therefore stays in the general filter, and I correct that catch's comment to say who still reaches it. The new catch comes after the input-error filter, but the order does not matter here: that filter matches `ArgumentException`, `IOException` or `JsonException`, never a cancellation. The message is a constant, so it needs no redaction.

`UncertainWrite` gets one extra line. If the user cancels while a write is in flight, the store call probably surfaces that as an uncertain write and exits 3. The recovery hint is right, but it does not tell the user that their own keypress caused the uncertainty. When `cancel.IsCancellationRequested` is true, I print a line saying so before the recovery hint. Standard output still receives the partial reply first, as the existing comment there describes. Exit 3 is unchanged.

I considered a distinct exit code such as 130 for user cancellation, which shells often use after SIGINT. The file header presents the codes 0 to 3 as the program's contract, though, and widening that is a separate decision. I keep exit 1 and only make the message accurate. The header comment is updated to describe both presses. Its sentence about `Reply` and the credential is rewrapped but keeps its meaning.

Some examples. During a slow `bellario group action` call, one Ctrl+C today prints the runtime's cancellation text and exits 1. Afterwards it prints "Cancelling; press Ctrl+C again to stop at once." and then "Cancelled by Ctrl+C.", still exiting 1. Suppose the command is instead blocked reading standard input that never arrives. Today it stays stuck no matter how often Ctrl+C is pressed. Afterwards the first press prints the hint and the second press ends the process. A request that times out with no keypress keeps its current message and exit 1.

Tests should pin down a few things:
- An `OperationCanceledException` with the token cancelled yields "Cancelled by Ctrl+C." and exit 1.
- An `OperationCanceledException` with the token not cancelled keeps its own message.
- An `UncertainWrite` after cancellation still returns 3 and prints the extra line before the recovery text.
- Repeated handler invocations set `e.Cancel` only the first time.

@@ -2,8 +2,10 @@
  * Turns command-line words into a catalog operation or a built-in command, runs it against the
  * store, prints the JSON reply on standard output and maps the outcome to an exit code. The codes
  * are 0 for success, 1 for a failed reply or a transport or store error, 2 for bad usage or input,
- * and 3 for a write whose outcome is unknown. Ctrl+C cancels a shared token rather than ending the
- * process. The local Reply function opens the store connection and stores its credential in a
+ * and 3 for a write whose outcome is unknown. The first Ctrl+C cancels a shared token rather than
+ * ending the process, and a cancelled request is reported as such with exit 1. A second Ctrl+C
+ * ends the process at once, for work such as a read from standard input that never observes the
+ * token. The local Reply function opens the store connection and stores its credential in a
  * captured variable. From then on, Redact and Write blank that credential out of every message and
  * printed reply.
  */
@@ -26,9 +28,19 @@
     static async Task<int> Main(string[] args)
     {
         using var cancel = new CancellationTokenSource();
-        // Setting e.Cancel keeps the process alive, so pending requests see the token and the
-        // catch blocks below still choose the exit code.
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cancel.Cancel(); };
+        // On the first Ctrl+C, setting e.Cancel keeps the process alive, so pending requests see
+        // the token and the catch blocks below still choose the exit code. Work that ignores the
+        // token could otherwise hang, so a second Ctrl+C leaves e.Cancel false and the process
+        // ends. The handler may run on another thread, hence the interlocked flag.
+        var interrupted = 0;
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            if (Interlocked.Exchange(ref interrupted, 1) == 1) return;
+            e.Cancel = true;
+            Console.Error.WriteLine("Cancelling; press Ctrl+C again to stop at once.");
+            cancel.Cancel();
+        };
+        Console.CancelKeyPress += onCancel;
         // Set by Reply once a store connection exists.
         string? credential = null;
         try
@@ -81,6 +93,10 @@
             // A partial reply from the store still goes to standard output, and the recovery hint
             // goes to standard error.
             if (uncertain.Reply is { } reply) Write(reply.Json, credential);
+            // A Ctrl+C during a write is the usual reason its outcome is unknown, so say so
+            // before the recovery hint.
+            if (cancel.IsCancellationRequested)
+                Console.Error.WriteLine("Cancelled by Ctrl+C while a write was in progress.");
             Console.Error.WriteLine(Redact(uncertain.Recovery, credential));
             return 3;
         }
@@ -91,12 +107,26 @@
             Console.Error.WriteLine(Redact(error.Message, credential));
             return 2;
         }
+        // A cancellation the user asked for gets a plain message instead of the runtime's text,
+        // and keeps exit 1.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            Console.Error.WriteLine("Cancelled by Ctrl+C.");
+            return 1;
+        }
         catch (Exception error) when (error is HttpRequestException or InvalidDataException or JsonException or OperationCanceledException)
         {
             // This catch is reached only after the input-error filter above, so a JsonException
-            // lands here only once a credential exists.
+            // lands here only once a credential exists. An OperationCanceledException lands here
+            // only when no Ctrl+C was pressed, such as a request timeout.
             Console.Error.WriteLine(Redact(error.Message, credential));
             return 1;
+        }
+        finally
+        {
+            // Removing the handler before cancel is disposed keeps a late Ctrl+C from reaching a
+            // disposed source. With no handler left, such a Ctrl+C ends the process as usual.
+            Console.CancelKeyPress -= onCancel;
         }
 
         // The credential is known from here on, so the reply and every later message are redacted.
